Writing the download record to a card always stamps it with the moment of the write. A caller that finished the download earlier cannot record that time. Let callers optionally supply the download date and time; calls that supply none should keep stamping the current time.

SendWriteCardMessage takes a file id and a card type, and gets its four time bytes from GetDownloadDateAsTimeReal, which reads System.DateTime.Now itself. So the clock is sampled when the write command is built, whatever moment the caller regards as the download time. If a download completes at 10:00:00 UTC and the write goes out at 10:07:00, the card gets 10:07:00, and the caller has no argument with which to say otherwise.

I want an overload of SendWriteCardMessage that takes a DateTime, with the three-argument form delegating to it with DateTime.Now. An optional parameter on the existing method looks shorter, but the class is registered in the host containers as the implementation of ICardMessageRoutines, and a method with an extra parameter, even an optional one, does not satisfy a three-argument interface member. Settable state on the object is worse still, since a stamp could leak from one write into the next. The interface stays as it is, so the new form is reachable only through the concrete class for now; code holding the interface keeps the current-time behaviour.

The helper has to take the date rather than read the clock, and its summary must stop saying it converts the current time. I keep ToUniversalTime inside it, so both forms share one conversion. A Utc value passes through unchanged, a Local one is shifted, and an Unspecified one is treated as local time. That last case can surprise a caller, so the new method's comment says it. With the example above, passing 10:00:00 as Utc puts 10:00:00 into the time fields instead of 10:07:00, while the three-argument call still gives 10:07:00.

The frame layout does not move: command, file id, two zeros, card type, then the time high byte first. A test should capture the bytes handed to the comms object for a fixed Utc date and compare the last four with what SecondsFromDate returns for the same fields. It should also check that the equivalent Local value gives an identical frame, and that the short form still produces a stamp close to the current time.

@@ -263,10 +263,19 @@
 
             public CardMessage.responseMessage SendWriteCardMessage(IInterfaceComms comms, UInt16 fileId, byte cardType)
             {
+                return SendWriteCardMessage(comms, fileId, cardType, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Writes the download record with the given download date instead of the current time.
+            /// A downloadDate of unspecified kind is taken as local time.
+            /// </summary>
+            public CardMessage.responseMessage SendWriteCardMessage(IInterfaceComms comms, UInt16 fileId, byte cardType, DateTime downloadDate)
+            {
                 Trace.WriteLine("SendWriteCardFileMessage"); 
-                // Read once before the frame is built, so all four time bytes come from the same
+                // Converted once before the frame is built, so all four time bytes come from the same
                 // moment.
-                UInt32 downloadTime = GetDownloadDateAsTimeReal();
+                UInt32 downloadTime = GetDownloadDateAsTimeReal(downloadDate);
                 // Bytes 1 and 2 hold fileId big-endian, bytes 3 and 4 are zero, byte 5 is
                 // cardType, and bytes 6 to 9 hold downloadTime high byte first, so 0x01020304
                 // becomes 0x01, 0x02, 0x03, 0x04.
@@ -309,18 +318,18 @@
 
         #region Card Files
             /// <summary>
-            /// Turns the current UTC time into the value returned by
+            /// Turns downloadDate, converted to UTC, into the value returned by
             /// DateTimeConversion.SecondsFromDate, as a 32-bit number for the write command's four
             /// time bytes.
             /// </summary>
-            private UInt32 GetDownloadDateAsTimeReal()
+            private UInt32 GetDownloadDateAsTimeReal(DateTime downloadDate)
 	        {
                 UInt32 timeReal = 0;
 
                 DateTimeConversion.DateTimeConversion dateConversion = new DateTimeConversion.DateTimeConversion();
 
                 // Get coordinated universal date & time
-                DateTime dateTime = System.DateTime.Now.ToUniversalTime();
+                DateTime dateTime = downloadDate.ToUniversalTime();
 
                 // Fields are copied one by one from the UTC DateTime. Milliseconds are dropped, so
                 // the result has whole-second resolution.
